Whether the code viewer appears is decided only by the page name: any request path containing "Demo_" shows it and every other page hides it. A content page cannot opt in or out. A demo page whose source is not worth showing still gets the viewer, and a non-demo page that should show its code cannot. Content pages need a way to override the name-based rule for their own request. Pages that set nothing must behave exactly as today. The override must take effect early enough that the viewer still builds its file list correctly.

Today the master page sets the viewer's visibility once, in OnInit, with `codeViewer.Visible = IsSourceCodePage;`. `IsSourceCodePage` is a private property that runs a case-insensitive regex for "Demo_" against `this.Request.Path`. The comment above the assignment explains the timing: Init runs before the viewer's OnLoad, and the viewer builds its file list only when Visible is true. Nothing between the page name and that assignment lets a content page take part, so the rule is all or nothing per file name.

I want a public, settable `ShowSourceCode` on the master page. While a content page has not set it, it reads as the current Demo_ rule. To keep "not set" apart from "set to false", I back it with a nullable field, `showSourceCode`. A plain bool field initialised from `IsSourceCodePage` would need the request at construction time. It would also lose the fact that a page made a choice. A query-string switch is another option, but the request hook transfers quickstart pages to the default.aspx?doc= form and drops the trailing query, so that route is fragile. A property that content pages reach through their Master reference fits how this master already exposes public helpers such as `TransferIfRequired` and `Is9Rays`.

Timing is the real design question. The master is a child of the page, so its OnInit runs before the content page's own Init. A content page can only set the property early enough for OnInit if it does so in PreInit. Most pages would naturally use Page_Load. Load runs parent first: the page's Page_Load runs, then the master's OnLoad, then the master's children, the viewer among them. If the master also applies an explicit override in an OnLoad override, that still happens before the viewer's own OnLoad. The viewer therefore still decides about building its file list with the final value. So OnInit keeps setting the default, now through `ShowSourceCode`, and a new OnLoad re-applies the value only when `showSourceCode.HasValue`. I call `base.OnLoad(e)` first so the master's Load event fires as before.

When nothing is set, OnInit gets the same value as before, because `ShowSourceCode` falls back to `IsSourceCodePage`, and OnLoad does nothing. Take a request for /QuickStart/Demo_Basic.aspx whose page sets nothing. `Request.Path` contains "Demo_", so the viewer is visible, both before and after the change. If that same page sets `ShowSourceCode = false` in Page_Load, OnInit first makes the viewer visible and OnLoad then hides it before the viewer loads. Today it would stay visible. Now take a page at /quickstart/Overview.aspx that sets `ShowSourceCode = true` in Page_Load. Today the viewer is hidden and cannot be shown. With the change, OnInit hides it and OnLoad shows it.

One edge case is a page setting the property after Load, for example in PreRender. The viewer's OnLoad has already run by then, so the file list was built or skipped on the old value. The XML comment on the property says to set it in PreInit or Page_Load. Another edge case is forcing the viewer on for a page it was never meant for. What it lists then probably depends on how the viewer finds its files, which I still have to check. The override does not try to help with that.

`IsSourceCodePage` stays private and unchanged. The new property only reads through it, so no existing rule moves. Nothing else in the file reads the viewer's visibility, and `TransferIfRequired`, which the request handler calls, is untouched. The resource test only takes the assembly from the type, so it is unaffected.

Some comments have to be mended. The file header says the viewer shows "only on demo pages", which is no longer strictly true, so it should mention the override. The OnInit comment should say that an override set in PreInit already applies there and that a later one is applied again in OnLoad. The OnLoad override gets its own comment on why its position in the Load order matters.

A test should pin down three things. With no override, visibility follows the Demo_ rule exactly as now. An override set in Page_Load wins in both directions, false on a demo path and true on a non-demo path. The viewer sees the overridden value by its own OnLoad. A last check confirms that setting false and then reading `ShowSourceCode` on a demo path returns false rather than the regex result.

@@ -1,6 +1,7 @@
 /*
  * Master page code for the samples site. It attaches the embedded stylesheet and script, shows the
- * code viewer only on demo pages, and styles or rewrites menu links before they render. Static
+ * code viewer on demo pages (content pages may override this through ShowSourceCode), and styles
+ * or rewrites menu links before they render. Static
  * helpers map between a quickstart page URL and its default.aspx?doc= form; the request hook uses
  * them to transfer requests and IsUrlPage to find the menu item for the current request.
  * rMenu_ItemDataBound highlights that item and binds rSections to its sections.
@@ -26,6 +27,9 @@
 
     protected CodeViewer codeViewer;
 
+        // Null until a content page sets ShowSourceCode; until then the Demo_ rule decides.
+        private bool? showSourceCode;
+
         #region Manage "get resource code from Assemblies" feature
         /// <summary>
         /// The lookup name is the namespace, a dot, then name, so Main.css becomes
@@ -65,8 +69,21 @@
             }
 
             // Init runs before the viewer's OnLoad, which builds its file list only when Visible
-            // is true.
-            codeViewer.Visible = IsSourceCodePage;
+            // is true. An override set by the content page in PreInit already applies here; one
+            // set later is applied again in OnLoad.
+            codeViewer.Visible = ShowSourceCode;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The content page's Page_Load runs before this, and this runs before the viewer's
+            // own OnLoad, so an override set there still decides whether the file list is built.
+            if (showSourceCode.HasValue)
+            {
+                codeViewer.Visible = showSourceCode.Value;
+            }
         }
 
         protected void hl_PreRender(object sender, System.EventArgs e)
@@ -100,6 +117,22 @@
             {
                 // Any path containing Demo_, in any case, counts as a demo page.
                 return Regex.IsMatch(this.Request.Path, @"Demo_", RegexOptions.IgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Whether the code viewer is shown. Reads as the Demo_ rule until a content page sets
+        /// it; setting it in PreInit or Page_Load overrides the rule for the current request.
+        /// </summary>
+        public bool ShowSourceCode
+        {
+            get
+            {
+                return showSourceCode.HasValue ? showSourceCode.Value : IsSourceCodePage;
+            }
+            set
+            {
+                showSourceCode = value;
             }
         }
 
